Mapped track export always squeezes float tracks into 0.05 to 0.95, so anyone needing a full 0 to 1 texture, or another margin, must rescale it again. Let callers choose the output range, rejecting a minimum not below the maximum with ArgumentException. Existing calls must give the same result.

ExportMappedTrack rescales a float track by its own minimum and maximum, but the range it lands in is fixed: the call to ValueMap.MapClamp passes 0.05f and 0.95f as literals. The signature only takes the track and a timestep, so a caller has no say in the margin. A shader that expects the lowest sample at 0 and the highest at 1 has to undo the margin itself, and that only works if it knows those two numbers.

The observed range already reaches MapClamp as mindata and maxdata, so only the target bounds need to come from outside. I make them two trailing optional parameters whose defaults are the present literals. A separate method would repeat the type dispatch for the sake of two numbers, and changing the constants would alter textures people already produce. A call such as ExportMappedTrack(track, 0.25f), which the tests make, keeps compiling and passes the same values on to MapClamp.

Take samples 3, 1 and 5, so the observed range is 1 to 5. Today MapClamp gets 0.05 and 0.95 as bounds; assuming it maps linearly, which I should confirm, the results are 0.5, 0.05 and 0.95. With bounds 0 and 1 the same samples become 0.5, 0 and 1. With the defaults the first set of results stays. A completely flat track still hands MapClamp an empty input range, exactly as now, and I leave that alone.

Reversed or equal bounds need a decision, because a clamp with its limits swapped probably gives something meaningless. I reject them with ArgumentException at the start of the method, before any sampling, and write the comparison so that NaN fails too. The check applies to every track type, even though only float tracks use the bounds, so a wrong call fails consistently. This also catches someone who passes only a minimum of 0.95 or more. Tests should pin the default output, a 0 to 1 export, and the exception for reversed and equal bounds. The summary and the comment that quotes 0.05 and 0.95 have to follow the new behaviour.

@@ -99,10 +99,18 @@
 
         /// <summary>
         /// Works like ExportTrack, except that float tracks are rescaled using their own minimum
-        /// and maximum; all other types are exported unchanged.
+        /// and maximum into the range from outputmin to outputmax; all other types are exported
+        /// unchanged. Throws ArgumentException unless outputmin is below outputmax.
         /// </summary>
-        public DX11Texture1D ExportMappedTrack(ITrack track, float timestep = 1f / 60f)
-            {
+        public DX11Texture1D ExportMappedTrack(ITrack track,
+            float timestep = 1f / 60f,
+            float outputmin = 0.05f,
+            float outputmax = 0.95f)
+            {
+            // The negated comparison also rejects NaN bounds.
+            if (!(outputmin < outputmax))
+                throw new ArgumentException("outputmin must be below outputmax");
+
             if (track.DataType == typeof(float))
                 {
                 var real_data = GetData<float>(track, timestep);
@@ -119,10 +127,10 @@
                     }
                 for (int i = 0; i < real_data.Length; i++)
                     {
-                    // Each sample goes to ValueMap.MapClamp with the observed range and the bounds
-                    // 0.05 and 0.95. The min/max pass must finish first because every sample uses
-                    // the whole track's range.
-                    real_data[i] = ValueMap.MapClamp(real_data[i], mindata, maxdata, 0.05f, 0.95f);
+                    // Each sample goes to ValueMap.MapClamp with the observed range and the
+                    // requested output bounds. The min/max pass must finish first because every
+                    // sample uses the whole track's range.
+                    real_data[i] = ValueMap.MapClamp(real_data[i], mindata, maxdata, outputmin, outputmax);
                     }
                 
                     return GetTexture(real_data, 1);
